Binding a category as a type parameter when that name is already bound as an instance parameter, or the other way round, fails without notice. The category is not bound, no error is raised, and the caller carries on as if it worked. A refused insert or reinsert by the binding map is also ignored. There is also no way to take a single category out of a binding: the only option removes the whole parameter from the project. Wrong-kind bindings should fail loudly, and callers need a way to unbind one category while leaving the others bound.

Today `SetParameterTypeBinding` and `SetParameterInstanceBinding` are near copies of one another. Each walks the document's `BindingMap` with a forward iterator and looks for a definition whose name matches without regard to case. If the data type differs, it throws. If the binding is of the requested kind, it adds the category and calls `ReInsert`. When the scan ends without a hit, it asks the shared parameter service to ensure and retrieve a definition, builds a one-category binding and calls `map.Insert`.

The weak spot is the case the scan skips. Suppose a same-named definition exists but is bound the other way. The type method checks `iterator.Current is TypeBinding`, so an `InstanceBinding` simply fails the test, and the loop moves on. After the loop the service hands back a definition for that name, which is probably the very definition already in the map. `map.Insert` then returns false, because the map probably will not take a second binding for a definition it already holds. That return value is thrown away, and so is the one from `ReInsert`. The caller gets no exception and no category is bound.

Take a concrete case. "Panel Width" is a length parameter bound as an instance parameter to Walls. A caller runs `SetParameterTypeBinding("Panel Width", length spec, doc)` on the Floors category. Today the scan finds the Walls entry, the data type matches, and the `is TypeBinding` test fails. The loop ends and the service returns the definition. `map.Insert` with a Floors-only `TypeBinding` comes back false, and the method returns normally. Floors never gets the parameter. Any later `SetParameterValue` on a floor type finds no parameter and, by design, returns quietly. The failure surfaces far from its cause.

Under the new lines the same call throws an `ArgumentException`: "Parameter Panel Width is already bound with instance binding, requested type binding". The rest of the behaviour stays the same. A data-type mismatch still throws with its existing message. A category already in a matching binding still returns at once. A missing definition still throws "Parameter Not Found".

I could also convert the existing binding to the requested kind by calling `ReInsert` with a new binding object. That would quietly turn an instance parameter into a type parameter for every category it covers, and values would be lost across the project. That decision belongs to the caller, not to a helper asked to add one category. Raising an error is the conservative choice. It tells the caller exactly what clashes, and the new unbinding method lets them fix it on purpose.

Since both public methods need the same fix, I fold them into one private core. It takes the category, the name, the spec, the document and a flag saying whether an instance binding is wanted. The public signatures stay as they are. The type method passes its document. The instance method still reads the document from `app.ActiveUIDocument.Document`, so it still needs an active document. The core tests `iterator.Current is ElementBinding` and compares `binding is InstanceBinding` with the flag. That is the same test the two copies made, just expressed once. It builds either an `InstanceBinding` or a `TypeBinding` for a new entry. The lazy resolve of `spf` moves into the core, so the field's comment about only the binding methods calling it stays true.

The scan keeps the ordering the originals had. A type mismatch throws at the first same-named entry that has one. The first same-named entry with the requested kind wins and returns at once. An entry of the other kind does not stop the scan. The core only remembers the first such definition and moves on, because a later entry under the same name may still carry the requested kind. It raises the new error only when the scan finishes with no usable entry and something of the other kind was seen.

Both map calls now have their results checked. A false from `ReInsert` or `Insert` becomes an `InvalidOperationException` naming the binding kind, the parameter and the category. These are failures the caller cannot act on usefully, so this is a different exception type from the `ArgumentException`s raised for bad requests.

One case changes that a caller could notice. The shared parameter service might have returned a different definition that merely shares a name with one bound the other way, for example a shared parameter next to a project parameter. In that case the old `Insert` probably succeeded and left two same-named parameters in the project. The new code throws instead. Two parameters that differ only in binding kind under one name are already a trap for the name-based lookups in `SetParameterValue` and `GetParameterValue`, which take the first match. So I accept this and state it in the doc comments.

The second half is category-level unbinding. `RemoveParameterFromProject` removes a definition's whole entry, with every category it covers. There is nothing to undo a single `SetParameter…Binding` call. The new `RemoveParameterBinding` extension on `Category` takes a name and a document. It walks the map with the same case-insensitive name match and collects every same-named entry whose category set contains the category, whatever its kind. Only after the scan does it change the map, so the iterator never runs over a map being modified. For each match it erases the category. If the set is now empty it removes the entry with `map.Remove`, since an empty binding is not something the map should hold. Otherwise it writes the reduced set back with `ReInsert`. A false from either call throws an `InvalidOperationException`, like the binding core does. The method returns whether any binding held the category.

An example of the new method: "Panel Width" is bound as an instance parameter to Walls and Floors. Calling it on Walls leaves a binding with Floors only and returns true. Calling it again on Floors removes the entry entirely and returns true, which matches what `RemoveParameterFromProject` would have done. Calling it on Roofs, which was never bound, finds no match, touches nothing and returns false. Unlike the binding methods, it never consults the shared parameter service, because it works only with what the map already holds.

For the messages I add a small helper that turns the flag into "instance" or "type". The clash error and both failure messages then read the same way, and I avoid two hand-written string pairs. The doc comments on both binding methods gain a sentence about the clash, and the type method's comment also mentions the refused-insert failure. The header block now says that removal works per category and that a wrong-kind name throws. `RemoveParameterFromProject`'s comment points to the new method for the single-category case. None of these methods opens a transaction, and the new one needs one just as the others do, so its comment says so.

Tests should pin down several points. First, binding a category as type when the name exists only as an instance binding throws `ArgumentException` and leaves the map unchanged, and the mirror case holds too. Second, an existing binding of the requested kind still gains the category, and a second call for the same category is a no-op. Third, the data-type mismatch still throws its original message. Fourth, `RemoveParameterBinding` shrinks a two-category binding, drops a one-category binding from the map, and returns false for an unbound category. Last, removing one category and then binding it again with the other kind works. That round trip is what the new error message tells a caller to do.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for Revit categories, elements and definitions. They bind parameters to
  * categories as type or instance bindings, read and write parameter values by name, reset
- * parameters that carry a name prefix, and remove bindings. The binding methods scan the
- * document's binding map first and only fall back to the ISharedParameters service, resolved
- * lazily through MefServiceLocator, to fetch a definition for a new binding. Value access finds a
+ * parameters that carry a name prefix, and remove bindings, whole or for a single category. The
+ * binding methods scan the document's binding map first and only fall back to the
+ * ISharedParameters service, resolved lazily through MefServiceLocator, to fetch a definition for
+ * a new binding; a name already bound with the other kind of binding throws. Value access finds a
  * parameter by built-in enum name, then by definition name, and goes through per-StorageType
  * setter and getter delegates built lazily and kept in static dictionaries. None of these methods
  * opens a transaction, so callers that modify the document must already be inside one.
@@ -48,113 +49,26 @@
         /// Makes sure the named parameter is bound as a type parameter to this category. Names
         /// match case-insensitively, and a same-named definition with another data type throws. An
         /// existing type binding gets the category added, or is left alone if the category is
-        /// already there. Otherwise a definition is fetched from the service and a new binding is
-        /// inserted.
+        /// already there. A name that is bound only as an instance parameter throws an
+        /// ArgumentException instead of being left unbound without notice. Otherwise a definition
+        /// is fetched from the service and a new binding is inserted. A binding map that refuses
+        /// the insert or reinsert throws an InvalidOperationException.
         /// </summary>
         public static void SetParameterTypeBinding(this Category element, string sharedOrProjectParameter,
             ForgeTypeId typeofparameter, Document doc)
         {
-            // Init if not yet initialized
-            if (spf == null) spf = Services.Mef.MefServiceLocator.Instance.GetInstance<ISharedParameters>();
-            
-            BindingMap map = doc.ParameterBindings;
-            DefinitionBindingMapIterator iterator = map.ForwardIterator();
-
-            while (iterator.MoveNext())
-            {
-                Definition definition = iterator.Key;
-                // A same-named definition whose binding is an instance binding is passed over, and
-                // the scan goes on to the next entry.
-                if (string.Equals(definition.Name, sharedOrProjectParameter, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (definition.GetDataType() != typeofparameter)
-                    {
-                        throw new ArgumentException(string.Format(
-                            "Parameter {0} found, but with different type, got type {1}, requested type {2}",
-                            definition.Name, definition.GetDataType(), typeofparameter));
-                    }
-
-                    // check if this is a type or instance parameter
-                    if (iterator.Current is TypeBinding binding)
-                    {
-                        // ReInsert writes the changed category set back to the map for this
-                        // definition.
-                        if (binding.Categories.Contains(element)) return;
-                        binding.Categories.Insert(element);
-                        map.ReInsert(definition, binding);
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when the scan found no type binding for the name. The service is asked
-            // to ensure a definition with the requested data type exists and then to return it.
-            spf.EnsureDefinition(sharedOrProjectParameter, typeofparameter);
-            var parameter = spf.RetrieveParameterDefinition(sharedOrProjectParameter);
-
-            // throw exception if parameter definition cannot be found.
-            if (parameter == null)
-            {
-                throw new ArgumentException(string.Format("Parameter Not Found : {0}", sharedOrProjectParameter));
-            }
-
-            // The new binding holds only this category; later calls for other categories extend it
-            // through the ReInsert path above.
-            CategorySet elements = new CategorySet();
-            elements.Insert(element);
-            TypeBinding typebinding = new TypeBinding(elements);
-            map.Insert(parameter, typebinding);
+            BindParameterToCategory(element, sharedOrProjectParameter, typeofparameter, doc, false);
         }
 
         /// <summary>
         /// Same flow as SetParameterTypeBinding, but it works on instance bindings and takes the
-        /// document from the active UI document, so it needs an active document.
+        /// document from the active UI document, so it needs an active document. A name that is
+        /// bound only as a type parameter throws an ArgumentException.
         /// </summary>
         public static void SetParameterInstanceBinding(this Category element, string sharedOrProjectParameter,
             ForgeTypeId typeofparameter, UIApplication app)
         {
-            // Init if not yet initialized
-            if (spf == null) spf = Services.Mef.MefServiceLocator.Instance.GetInstance<ISharedParameters>();
-            
-            BindingMap map = app.ActiveUIDocument.Document.ParameterBindings;
-            DefinitionBindingMapIterator iterator = map.ForwardIterator();
-
-            while (iterator.MoveNext())
-            {
-                Definition definition = iterator.Key;
-                if (string.Equals(definition.Name, sharedOrProjectParameter, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (definition.GetDataType() != typeofparameter)
-                    {
-                        throw new ArgumentException(string.Format(
-                            "Parameter {0} found, but with different type, got type {1}, requested type {2}",
-                            definition.Name, definition.GetDataType(), typeofparameter));
-                    }
-
-                    // check if this is a type or instance parameter
-                    if (iterator.Current is InstanceBinding binding)
-                    {
-                        if (binding.Categories.Contains(element)) return;
-                        binding.Categories.Insert(element);
-                        map.ReInsert(definition, binding);
-                        return;
-                    }
-                }
-            }
-
-            spf.EnsureDefinition(sharedOrProjectParameter, typeofparameter);
-            var parameter = spf.RetrieveParameterDefinition(sharedOrProjectParameter);
-
-            // throw exception if parameter definition cannot be found.
-            if (parameter == null)
-            {
-                throw new ArgumentException(string.Format("Parameter Not Found : {0}", sharedOrProjectParameter));
-            }
-
-            CategorySet elements = new CategorySet();
-            elements.Insert(element);
-            InstanceBinding instanceBinding = new InstanceBinding(elements);
-            map.Insert(parameter, instanceBinding);
+            BindParameterToCategory(element, sharedOrProjectParameter, typeofparameter, app.ActiveUIDocument.Document, true);
         }
 
         /// <summary>
@@ -343,8 +257,146 @@
         public static void RemoveParameterFromProject(this Definition def, Document doc)
         {
             // Removes this definition's entry, with every category it held, from the document's
-            // binding map.
+            // binding map. RemoveParameterBinding takes out a single category instead.
             doc.ParameterBindings.Remove(def);
+        }
+
+        /// <summary>
+        /// Takes this category out of every binding of the named parameter, type or instance, with
+        /// names matched case-insensitively. A binding left without categories is removed from the
+        /// map, as RemoveParameterFromProject does for the whole definition. Returns whether any
+        /// binding held the category; the map is left untouched when none did. Like the other
+        /// methods here it opens no transaction.
+        /// </summary>
+        public static bool RemoveParameterBinding(this Category element, string sharedOrProjectParameter, Document doc)
+        {
+            BindingMap map = doc.ParameterBindings;
+            DefinitionBindingMapIterator iterator = map.ForwardIterator();
+            var matches = new List<KeyValuePair<Definition, ElementBinding>>();
+
+            // Matches are gathered first and the map is changed only after the scan, so the
+            // iterator never runs over a map that is being modified.
+            while (iterator.MoveNext())
+            {
+                Definition definition = iterator.Key;
+                if (!string.Equals(definition.Name, sharedOrProjectParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (iterator.Current is ElementBinding binding && binding.Categories.Contains(element))
+                {
+                    matches.Add(new KeyValuePair<Definition, ElementBinding>(definition, binding));
+                }
+            }
+
+            foreach (var match in matches)
+            {
+                match.Value.Categories.Erase(element);
+
+                // A binding needs at least one category, so removing the last one takes the whole
+                // entry out of the map.
+                bool updated = match.Value.Categories.IsEmpty
+                    ? map.Remove(match.Key)
+                    : map.ReInsert(match.Key, match.Value);
+
+                if (!updated)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not remove category {0} from {1} binding of parameter {2}",
+                        element.Name, BindingKindName(match.Value is InstanceBinding), match.Key.Name));
+                }
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared flow of SetParameterTypeBinding and SetParameterInstanceBinding; asInstance
+        /// selects which kind of binding is wanted.
+        /// </summary>
+        private static void BindParameterToCategory(Category element, string sharedOrProjectParameter,
+            ForgeTypeId typeofparameter, Document doc, bool asInstance)
+        {
+            // Init if not yet initialized
+            if (spf == null) spf = Services.Mef.MefServiceLocator.Instance.GetInstance<ISharedParameters>();
+
+            BindingMap map = doc.ParameterBindings;
+            DefinitionBindingMapIterator iterator = map.ForwardIterator();
+            // The first same-named definition bound the other way, reported only when the scan
+            // finds no binding of the requested kind.
+            Definition otherKindDefinition = null;
+
+            while (iterator.MoveNext())
+            {
+                Definition definition = iterator.Key;
+                if (!string.Equals(definition.Name, sharedOrProjectParameter, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (definition.GetDataType() != typeofparameter)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} found, but with different type, got type {1}, requested type {2}",
+                        definition.Name, definition.GetDataType(), typeofparameter));
+                }
+
+                if (!(iterator.Current is ElementBinding binding)) continue;
+
+                // A same-named definition bound the other way is passed over, and the scan goes on
+                // to the next entry, which may still hold a binding of the requested kind.
+                if ((binding is InstanceBinding) != asInstance)
+                {
+                    otherKindDefinition ??= definition;
+                    continue;
+                }
+
+                // ReInsert writes the changed category set back to the map for this definition.
+                if (binding.Categories.Contains(element)) return;
+                binding.Categories.Insert(element);
+                if (!map.ReInsert(definition, binding))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not add category {0} to {1} binding of parameter {2}",
+                        element.Name, BindingKindName(asInstance), definition.Name));
+                }
+                return;
+            }
+
+            // The map does not take a second binding for a definition it already holds, so a name
+            // bound only the other way is reported instead of being left unbound without notice.
+            if (otherKindDefinition != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter {0} is already bound with {1} binding, requested {2} binding",
+                    otherKindDefinition.Name, BindingKindName(!asInstance), BindingKindName(asInstance)));
+            }
+
+            // Reached only when the scan found no binding for the name. The service is asked to
+            // ensure a definition with the requested data type exists and then to return it.
+            spf.EnsureDefinition(sharedOrProjectParameter, typeofparameter);
+            var parameter = spf.RetrieveParameterDefinition(sharedOrProjectParameter);
+
+            // throw exception if parameter definition cannot be found.
+            if (parameter == null)
+            {
+                throw new ArgumentException(string.Format("Parameter Not Found : {0}", sharedOrProjectParameter));
+            }
+
+            // The new binding holds only this category; later calls for other categories extend it
+            // through the ReInsert path above.
+            CategorySet elements = new CategorySet();
+            elements.Insert(element);
+            ElementBinding newBinding = asInstance ? new InstanceBinding(elements) : (ElementBinding)new TypeBinding(elements);
+            if (!map.Insert(parameter, newBinding))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not insert {0} binding of parameter {1} for category {2}",
+                    BindingKindName(asInstance), sharedOrProjectParameter, element.Name));
+            }
+        }
+
+        /// <summary>
+        /// Word used in binding messages for the kind of binding.
+        /// </summary>
+        private static string BindingKindName(bool asInstance)
+        {
+            return asInstance ? "instance" : "type";
         }
 
         /// <summary>
